Shipwreck placement has three tuning values buried in the code: wrecks are refused on slopes steeper than 60 degrees, flat ground is favoured less until 35 degrees, and only about one candidate in twenty that passes the slope test becomes a wreck. None of these can be changed from the inspector. Making a zone with more or fewer wrecks, or allowing wrecks on steeper or flatter sea floor, means editing code. These three values should be adjustable per component. The current defaults must stay exactly as they are, so existing seeds still produce the same layouts.

`Repaint` walks a grid over the area. For each submerged candidate point it draws two random values, `a` and `r`, and reads the terrain normal. It then applies three fixed rules. If `Vector3.Angle(dir, Vector3.up) > 60f` the candidate is skipped. A second test takes t = 1 - clamp01(angle / 35), raises it to the fourth power, and skips the candidate when `a` exceeds 1 - t^4. Finally a candidate is placed only when `mRandom.value >= 0.95f`. Everything else about placement is already a public field: size, grid size, variation, maximum height, layer mask and seed. These three numbers are the odd ones out, and they are the ones that most directly control how crowded and how steep the wreck fields look.

The fix is to turn them into public fields next to the others. I will call them `maxSlope`, `fullChanceSlope` and `placementChance`, with defaults 60, 35 and 0.05. I am exposing the density as a chance rather than as the raw 0.95 cut. A designer thinks "one in twenty", not "roll above 0.95". The comparison becomes `mRandom.value >= 1f - placementChance`. With the default of 0.05 the cut sits at 0.95, as it does today.

I am deliberately not changing the shape of the slope curve, which is the fourth power of t. The curve is the core of how this component spreads wrecks, and there is no sign it needs to change. Only its end point becomes configurable. The comment that lists the example values (0 on flat ground, about 0.94 at 17.5 degrees, 1 at 35 degrees and above) becomes false for other settings. I will rewrite it so those numbers are tied to the default of 35, and so it explains the zero case.

The angle is currently computed twice from the same `dir`. Both tests now read a field, so I will compute it once into a local `angle` and use it for the steepness cut and for the acceptance curve. This changes no result, because `Vector3.Angle` is a pure function of the same inputs.

The order of random draws matters for reproducibility. `CreateMaskedTerrain` sets the seed and calls `Repaint` directly, so a given terrain seed is expected to yield the same wrecks every time. Today `a` and `r` are drawn before any rejection, and `mRandom.value` is drawn only after the slope tests pass. I keep that order exactly. The only difference in how `value` is consumed is a short-circuit guard for a chance of zero. When `placementChance` is 0, nothing is ever placed, so skipping that draw cannot alter any visible layout.

Edge cases come next. If `fullChanceSlope` is zero, then `angle / fullChanceSlope` is infinity for sloped ground and NaN for perfectly flat ground. `Mathf.Clamp01` passes NaN through, and then `a > min` is false, so the candidate would be accepted only by accident. I will guard it explicitly. A non-positive `fullChanceSlope` gives t = 0, so min = 1 and every slope up to `maxSlope` is accepted, which is the natural meaning of "full chance from zero degrees". A `placementChance` of 1 makes the threshold 0, so every surviving candidate is placed. A chance of 0 is handled by the guard, so a `RandomGenerator` that can return exactly 1 still places nothing.

To keep bad inspector input from reaching `Repaint`, I will add an `OnValidate`. It clamps `maxSlope` to 0..180 (the range `Vector3.Angle` can return), keeps `fullChanceSlope` non-negative, and clamps `placementChance` to 0..1. The component is disabled in `Awake`, but `OnValidate` still runs in the editor, which is where these values get edited. Code that assigns the fields directly at runtime, as `CreateMaskedTerrain` does for `terrain` and `seed`, bypasses `OnValidate`. That is why the zero and negative cases are also handled inside `Repaint` itself.

Here is a worked example. Take a candidate with a normal 20 degrees off vertical and `a` = 0.9. Today the steepness test passes, since 20 is not above 60. Then t = 1 - 20/35 ≈ 0.4286, t^4 ≈ 0.0337, and min ≈ 0.966, so 0.9 is not above min and the candidate goes on to the 0.95 roll. With the new defaults the numbers are identical. Now set `fullChanceSlope` to 70. Then t ≈ 0.714, t^4 ≈ 0.260, and min ≈ 0.740, so the same `a` of 0.9 is rejected. Flatter-looking distributions become possible without code changes. A normal 65 degrees off vertical is skipped today and stays skipped with the defaults. Raise `maxSlope` to 70 and it goes on to the acceptance curve, where clamp01(65/35) = 1, so min = 1 and it is accepted.

Nothing else in the file needs to change. `AddChild`, the grouping keys, the clear logic and the gizmo do not depend on these rules. `Zone` adds the component with `AddComponent`, so field initialisers supply the defaults there too. `CreateMaskedTerrain` never touches the new fields, so its call to `Repaint` behaves as before. No public name is renamed or removed.

A test should pin down reproducibility and the new options. With default values and a fixed seed over a fixed terrain, the set of placed wreck positions and rotations must equal the layout produced before the change. With `placementChance` at 1, strictly more candidates should survive than at 0.05. At 0, no child groups should be created. With `maxSlope` set to 0, only points whose normal is exactly vertical can be considered, and those are then rejected by the acceptance curve unless `fullChanceSlope` is 0. That combination cannot check that the guard for a zero `fullChanceSlope` works, since without the guard the NaN from 0/0 also accepts those points.

@@ -18,6 +18,22 @@
 	public LayerMask layerMask = 0;
 	public GameObject[] shipWrecks;
 
+	/// <summary>
+	/// Wrecks never land on ground steeper than this many degrees.
+	/// </summary>
+	public float maxSlope = 60f;
+
+	/// <summary>
+	/// Slope in degrees from which a candidate always passes the slope test. Flatter ground passes
+	/// less often. Zero lets every slope up to maxSlope pass.
+	/// </summary>
+	public float fullChanceSlope = 35f;
+
+	/// <summary>
+	/// Chance (0 to 1) that a candidate which passed the slope tests becomes a wreck.
+	/// </summary>
+	public float placementChance = 0.05f;
+
 	public bool clearNow = false;
 	public bool placeNow = false;
 
@@ -28,6 +44,16 @@
 	/// Disabled on wake; placement is driven from the context menu.
 	/// </summary>
 	void Awake () { enabled = false; }
+
+	/// <summary>
+	/// Keep the placement settings within meaningful ranges.
+	/// </summary>
+	void OnValidate ()
+	{
+		maxSlope = Mathf.Clamp(maxSlope, 0f, 180f);
+		fullChanceSlope = Mathf.Max(0f, fullChanceSlope);
+		placementChance = Mathf.Clamp01(placementChance);
+	}
 
 	[ContextMenu("Clear")]
 	public void Clear ()
@@ -106,19 +132,23 @@
 								float ix = (pt.x - vp.x) / vs.x;
 								float iz = (pt.z - vp.z) / vs.z;
 								var dir = td.GetInterpolatedNormal(ix, iz);
-
-								// Slopes steeper than 60 degrees never get a wreck.
-								if (Vector3.Angle(dir, Vector3.up) > 60f) continue;
+								float angle = Vector3.Angle(dir, Vector3.up);
+
+								// Slopes steeper than maxSlope degrees never get a wreck.
+								if (angle > maxSlope) continue;
 								
-								// Acceptance chance rises with slope: with t = 1 - angle/35,
-								// chance = 1 - t^4. Flat ground gives 0, 17.5 degrees about 0.94,
-								// and 35 degrees or more gives 1.
-								float min = 1f - Mathf.Clamp01(Vector3.Angle(dir, Vector3.up) / 35f);
+								// Acceptance chance rises with slope: with
+								// t = 1 - angle/fullChanceSlope, chance = 1 - t^4. With the default
+								// of 35 degrees, flat ground gives 0, 17.5 degrees about 0.94, and
+								// 35 degrees or more gives 1. A fullChanceSlope of zero gives 1 for
+								// every slope.
+								float min = (fullChanceSlope > 0f) ? 1f - Mathf.Clamp01(angle / fullChanceSlope) : 0f;
 								min = min * min; min = min * min; min = 1f - min;
 								
 								if (a > min) continue;
 
-								if (mRandom.value >= 0.95f)
+								// Only placementChance of the surviving candidates become wrecks.
+								if (placementChance > 0f && mRandom.value >= 1f - placementChance)
 								{
 									// A layer mask of 0 skips the overlap test. Otherwise any
 									// collider on the mask within half a ship size blocks the
